Randomly generated heroes always come out fully geared. Whatever the contest grade, the random roll always picks an armour id and a ring id. The weapon is the only slot a caller controls. This class already treats -1 as an empty slot, but there is no way to get a random opponent that is missing armour or a ring.

I'd like an optional chance, from 0 to 1, that each of those two slots is left empty. With no chance given, every existing caller should get exactly what it gets now, including the same sequence of random draws.

Today `CreateRandomHeroData` takes a `ContestGrade` and a weapon id. It rolls level and rank with `UnityEngine.Random.Range` and stores the weapon id it was given. It then always rolls armour from `2 * (int)grade + 23` up to, but not including, `2 * (int)grade + 23 + 6`, and ring from `(int)grade + 43` up to, but not including, `(int)grade + 43 + 5`. The doc comment works this through for a grade value of 2: armour ids 27 to 32 and ring ids 45 to 49. Neither range can ever produce an empty slot.

The empty slot is already part of this class. `SetHeroData(HeroInfo)` writes -1 for any missing piece of equipment. `BuildSaveKey` writes that -1 straight into the '#'-separated string, which its own example shows ("no armour" becomes `-1`). So a hero with bare slots is a normal, storable state. Only the random path cannot reach it. That is the gap. Random opponents for a contest all look equally equipped, and a caller who wants weaker or more varied opponents has nothing to adjust.

I want an optional float parameter, `emptySlotChance`, on `CreateRandomHeroData`, with a default of `0f`. A C# optional parameter keeps every existing two-argument call compiling and behaving the same. The method is called with two arguments, so it isn't a `SendMessage` target, and adding a parameter there does no harm. A separate overload would also work, but it would copy the whole body or chain to it for no gain.

The chance applies to armour and ring only, and each slot is rolled on its own. The weapon stays exactly what the caller passes. The caller already picks it and can already pass -1 to leave it empty. Rolling over the caller's explicit choice would be surprising.

To stop -1 spreading further as a bare literal, I'll add a public constant `EmptySlotID = -1`. The three lines in `SetHeroData(HeroInfo)` and the new random path will both use it. The value stays -1, so the save string format is unchanged. `BuildSaveKey` still writes "-1", and `ResolveHeroData` still reads it back through `FileHelper.ParseInt`. I'll note the constant in the `BuildSaveKey` doc comment so its example stays tied to the name. The `SetUI` code that passes `ArmourID` and `RingID` into `SetWeapon` already handles -1 for heroes built from `HeroInfo`. A randomly emptied slot reaches it as the same value.

The roll lives in a small static helper, `RollEmptySlot`. It returns false right away for a chance of 0 or less, true for a chance of 1 or more, and otherwise `UnityEngine.Random.value < emptySlotChance`. The early returns matter for two reasons. First, with the default 0 the helper never touches the random generator. The draw order stays level, rank, armour, ring, as it is now, so any seeded sequence a caller relies on gives the same heroes. Second, `Random.value` can return exactly 1.0, so a plain `value < 1f` could very rarely leave a slot filled even when the caller asked for always empty. The explicit `>= 1f` branch closes that. A NaN chance fails both comparisons and also fails `value < NaN`, so it acts like 0 and never empties a slot. I think that's a reasonable reading of a bad input, and it needs no exception.

Each slot becomes `RollEmptySlot (emptySlotChance) ? EmptySlotID : UnityEngine.Random.Range (...)`. The original range call only runs when the slot is filled, so when a slot does come out full, its id is drawn from exactly the same range as now. With a chance strictly between 0 and 1, the generator is called more often, but only callers who opt in see that.

Two examples. With a grade value of 2, weapon id 7 and no chance given, both now and afterwards the hero gets a level from 2 to 5, a rank from 1 to 3, weapon 7, armour from 27 to 32 and ring from 45 to 49. The same random draws happen in the same order. With the same grade and weapon and a chance of 1, level, rank and weapon come out the same way, but `ArmourID` and `RingID` are both -1. `BuildSaveKey` then ends in "#7#-1#-1", the same shape a hero with no armour and no ring from `SetHeroData(HeroInfo)` already produces. With a chance of 0.5, each of armour and ring is independently empty about half the time.

`HeroID` and `HeroGrade` are still untouched by `CreateRandomHeroData`. I'll keep that sentence in the doc comment and add one on the new parameter. The comment will say that 0 keeps both slots filled with no extra draws, and that the weapon is never emptied. The header comment at the top of the class will also mention that random gear can leave slots empty.

A test should fix a seed with `UnityEngine.Random.InitState`, then call the two-argument form and the three-argument form with `0f`. It should check that both give the same level, rank, armour and ring. That shows the default leaves the draws alone. It should check that a chance of `1f` always gives `EmptySlotID` for armour and ring while keeping the passed weapon id. A negative chance and a chance above 1 should act like 0 and 1. A round trip through `BuildSaveKey` and `ResolveHeroData` should bring the -1 values back unchanged.

@@ -2,7 +2,7 @@
  * Holds a compact snapshot of a hero: ids, level, grade, rank and the ids of its three equipment
  * slots. It can be filled from a HeroInfo or from raw values, written to a '#'-separated save
  * string, and read back from that string. It can also roll random level, rank and gear for a given
- * contest grade.
+ * contest grade, optionally leaving the armour and ring slots empty by chance.
  */
 using System;
 using UnityEngine;
@@ -19,16 +19,20 @@
 	public int WeaponID{ get; private set; }
 	public int ArmourID{ get; private set; }
 	public int RingID{ get; private set; }
+	/// <summary>
+	/// Id stored in an equipment slot that holds nothing.
+	/// </summary>
+	public const int EmptySlotID = -1;
 	public void SetHeroData (HeroInfo heroInfo)
 	{
 		this.HeroID = heroInfo.HeroID;
 		this.HeroLevel = heroInfo.HeroLevel;
 		this.HeroGrade = heroInfo.HeroGrade;
 		this.HeroRank = heroInfo.HeroRank;
-		// An empty equipment slot is stored as -1.
-		this.WeaponID = heroInfo.CurrentWeapon != null ? heroInfo.CurrentWeapon.EquipmentID : -1;
-		this.ArmourID = heroInfo.CurrentArmour != null ? heroInfo.CurrentArmour.EquipmentID : -1;
-		this.RingID = heroInfo.CurrentRing != null ? heroInfo.CurrentRing.EquipmentID : -1;
+		// An empty equipment slot is stored as EmptySlotID (-1).
+		this.WeaponID = heroInfo.CurrentWeapon != null ? heroInfo.CurrentWeapon.EquipmentID : EmptySlotID;
+		this.ArmourID = heroInfo.CurrentArmour != null ? heroInfo.CurrentArmour.EquipmentID : EmptySlotID;
+		this.RingID = heroInfo.CurrentRing != null ? heroInfo.CurrentRing.EquipmentID : EmptySlotID;
 	}
 	public void SetHeroData (int heroID, int heroLevel, Grade heroGrade, int heroRank, int weaponID, int armourID, int ringID)
 	{
@@ -42,7 +46,7 @@
 	}
 	/// <summary>
 	/// Example: hero 5, level 10, grade name G, rank 2, weapon 7, no armour, ring 44 gives
-	/// "5#10#G#2#7#-1#44".
+	/// "5#10#G#2#7#-1#44". An empty slot is written as EmptySlotID (-1).
 	/// </summary>
 	public string BuildSaveKey ()
 		{
@@ -77,17 +81,34 @@
 		}
 	}
 	/// <summary>
+	/// Rolls whether a randomly generated equipment slot stays empty. A chance of 0 or less never
+	/// empties the slot and draws no random number; a chance of 1 or more always empties it.
+	/// </summary>
+	static bool RollEmptySlot (float emptySlotChance)
+	{
+		if (emptySlotChance <= 0f) {
+			return false;
+		}
+		if (emptySlotChance >= 1f) {
+			return true;
+		}
+		return UnityEngine.Random.value < emptySlotChance;
+	}
+	/// <summary>
 	/// Leaves HeroID and HeroGrade untouched. Integer Random.Range excludes its upper bound. For a
 	/// grade value of 2 this gives level 2 to 5, rank 1 to 3, armour id 27 to 32 and ring id 45 to
 	/// 49.
+	/// emptySlotChance (0 to 1) is the chance that the armour and the ring slot each come out as
+	/// EmptySlotID instead. The default of 0 always fills both slots and draws no extra random
+	/// numbers. The weapon slot is always the given WeaponID.
 	/// </summary>
-	public void CreateRandomHeroData (ContestGrade grade, int WeaponID)
+	public void CreateRandomHeroData (ContestGrade grade, int WeaponID, float emptySlotChance = 0f)
 	{
 			HeroLevel = UnityEngine.Random.Range ((int)grade, 3 * (int)grade);
 			HeroRank = UnityEngine.Random.Range (1, 4);		
 			this.WeaponID = WeaponID;
-			ArmourID = UnityEngine.Random.Range (2 * (int)grade + 23, 2 * (int)grade + 23 + 6);
-			RingID = UnityEngine.Random.Range ((int)grade + 43, (int)grade + 43 + 5);
+			ArmourID = RollEmptySlot (emptySlotChance) ? EmptySlotID : UnityEngine.Random.Range (2 * (int)grade + 23, 2 * (int)grade + 23 + 6);
+			RingID = RollEmptySlot (emptySlotChance) ? EmptySlotID : UnityEngine.Random.Range ((int)grade + 43, (int)grade + 43 + 5);
 		
 	}
 }
